Reloading the flash list ties up a background thread for the whole manufacturer catalog request, although the loading method's name says it is asynchronous. The manufacturer list is also assembled step by step in the field behind the screen, so two overlapping reloads can mix their entries and show the three fixed choices twice. Reloads should wait for the catalog without holding a thread, and the manufacturer list should only ever appear complete. Background work, including the ribbon refresh, should be started in the current, conventional way. List contents and order stay the same.

LoadDataAsync is a void method that calls ToTask().Result on the catalog request, so whichever thread runs it sits idle until the catalog arrives. The two places that start it, the filter callback and the activation override, compensate by wrapping it in Task.Factory.StartNew. The comment in the constructor says so openly: the method blocks, so it must not run on the calling thread. The name promises something asynchronous, the body does the opposite, and the callers carry the workaround.

The second awkward part sits right after the blocking call. The _manufacturers field is assigned the raw catalog, then assigned again with Ids 447 and 275 filtered out, and then receives three Insert calls for "All Flashes", "Promotions" and "Generic". Each step works on the shared field, so anything that reads it in between gets a half-built list. Worse, the inserts go to whatever collection the field holds at that moment, which need not be the one this run created.

I make LoadDataAsync return Task and await the catalog task. ToTask() already hands back something with a Result, so awaiting it needs no new adapter. Both starters move to Task.Run, which understands a task-returning delegate and gives back a task that finishes when the method finishes. Keeping StartNew would be a trap here: with an asynchronous delegate it yields a task wrapped in another task, and the outer one completes at the first await. Task.Run also always uses the default scheduler, whereas StartNew picks up whichever scheduler is current.

I could call LoadDataAsync directly from the activation override now that it no longer blocks, but I decide against it. The code before and after the await would then run on the caller's thread, probably the interface thread, and that moves work that currently happens elsewhere. Staying on the pool keeps the threading as it is and limits the change to how the waiting is done. The constructor comment has to change with it, because its reason, that the method blocks, stops being true.

For the list, I build the three fixed entries as an array, concatenate the filtered catalog behind them and assign the field once. Take a catalog with Ids 447, 12, 275 and 30. Today the field first holds all four, then 12 and 30, and after the inserts it holds the three fixed entries followed by 12 and 30. With the single assignment it goes straight to those same five entries in the same order.

The difference shows when two reloads overlap on that catalog. Suppose the first run stores its filtered collection and the second stores its own before the first reaches its inserts. Both sets of inserts then land in the second collection, which ends with eight entries: six fixed ones, then 12 and 30. With a local build, each run produces its own five entries and the field holds one complete list or the other. Which run assigns last is still a matter of timing, and I leave that alone.

Failures need a look as well. If the catalog request fails, Result throws an AggregateException inside the started task, while await rethrows the underlying exception, so the task ends up faulted with one wrapper fewer. Neither starter examines the task in the activation case, so nothing changes there; whether the filter callback's consumer looks at it still has to be checked. An empty catalog gives just the three fixed entries, both before and after.

RefreshItemRibbonBarsAsync uses the same StartNew form, and copies the buttons into a list only to call ForEach. I switch it to Task.Run with a plain foreach, so every background start here reads alike. A test should pin the five-entry result and its order, and that the field is never seen without the fixed entries once it is set. Holding the catalog task open while two reloads start, then releasing it, would also show that the fixed entries appear only once.

@@ -237,9 +237,10 @@
         public AdminFlashListViewModel(FlashtListFilter filter)
         {
             this.UserControlFilterViewModel = new UserControlFilterViewModel<FlashtListFilter>(filter, "FlashesAdmin");
-            // Every filter change runs LoadDataAsync on a separate task. That method blocks while
-            // it waits for the manufacturer catalog, so it must not run on the calling thread.
-            this.UserControlFilterViewModel.FilterChanged = () => Task.Factory.StartNew(() => this.LoadDataAsync());
+            // Every filter change runs LoadDataAsync on the thread pool. That method awaits the
+            // manufacturer catalog without blocking, and the work around the await stays off the
+            // calling thread.
+            this.UserControlFilterViewModel.FilterChanged = () => Task.Run(() => this.LoadDataAsync());
             this.ShowMenuFilter = true;
         }
 
@@ -252,7 +253,7 @@
             {
                 // Data reloads on every activation, not only the first, so returning to the
                 // workspace shows current results.
-                Task.Factory.StartNew(() => this.LoadDataAsync());
+                Task.Run(() => this.LoadDataAsync());
             }
         }
 
@@ -348,25 +349,27 @@
         /// <summary>
         /// Load all data.
         /// </summary>
-        private void LoadDataAsync()
+        private async Task LoadDataAsync()
         {
             // The filter is changed in place, and it is the same instance the filter view model
             // holds.
             var filter = this.UserControlFilterViewModel.FilterItem.CurrentFilter;
 
             var manufacturerProvider = new CatalogProvider<ManufacturerDto>(base.DorritixDefaultPackage.Proxy);
-            // ToTask().Result blocks the current thread until the catalog arrives. Both callers
-            // start this method on a separate task.
-            var man = manufacturerProvider.GetResumedCatalogAsync().ToTask().Result;
-            this._manufacturers = new ObservableCollection<ManufacturerDto>(man);
-            // The entries with Id 447 and 275 are dropped, and the rest are copied into a new
-            // collection.
-            this._manufacturers = new ObservableCollection<ManufacturerDto>(this._manufacturers.Where(f => f.Id != 447 && f.Id != 275).ToList());
-            // Three entries without an Id are put at positions 0, 1 and 2, ahead of the real
-            // manufacturers, and they keep that order.
-            this._manufacturers.Insert(0, new ManufacturerDto() { CompanyName = "All Flashes" });
-            this._manufacturers.Insert(1, new ManufacturerDto() { CompanyName = "Promotions" });
-            this._manufacturers.Insert(2, new ManufacturerDto() { CompanyName = "Generic" });
+            // No thread is held while the catalog is on its way. Both callers start this method
+            // through Task.Run, so it also resumes on the thread pool.
+            var catalog = await manufacturerProvider.GetResumedCatalogAsync().ToTask();
+            // Three entries without an Id come ahead of the real manufacturers, in this order.
+            var fixedEntries = new[]
+            {
+                new ManufacturerDto() { CompanyName = "All Flashes" },
+                new ManufacturerDto() { CompanyName = "Promotions" },
+                new ManufacturerDto() { CompanyName = "Generic" },
+            };
+            // The entries with Id 447 and 275 are dropped. The field is assigned only once, with
+            // the complete list, so overlapping loads cannot mix their entries.
+            this._manufacturers = new ObservableCollection<ManufacturerDto>(
+                fixedEntries.Concat(catalog.Where(f => f.Id != 447 && f.Id != 275)));
 
             // A non-empty advanced search takes precedence over the top search. With advanced
             // "abc" and top "xyz" the search text is "abc"; with advanced empty it is "xyz".
@@ -527,7 +530,13 @@
         {
             // This builds a fresh set of buttons through GetItemRibbonBars and calls RefreshButton
             // on each one on a separate task.
-            await Task.Factory.StartNew(() => this.GetItemRibbonBars().ToList().ForEach(f => f.RefreshButton()));
+            await Task.Run(() =>
+            {
+                foreach (var item in this.GetItemRibbonBars())
+                {
+                    item.RefreshButton();
+                }
+            });
         }
 
         #endregion
